Every Execute of the post-process pipeline takes all of its local render targets from the pool before the first node draws and holds them until the last one has finished. Targets used only by disabled processes are taken too. A long chain therefore ties up far more render target memory than any single step needs.

Hold each local target only while enabled nodes still write or read it, and never request one that no enabled node uses. Pool requests and returns will then happen between draws. Draw order, variable targets, persistent targets and the public methods must stay as they are.

Execute currently treats local targets as one block. Before any node runs, a loop goes over `_renderTargets` and calls `GetLocalRenderTarget` for every entry of type `RTT_Local`. After all nodes have drawn, a second loop hands each one back through `RecycleLocalRenderTarget` and sets `rtt` to null. Nothing in between looks at which node needs which target, so the number held at once is always the number declared.

That costs memory in two ways. In a chain where each step reads only the previous step's result, targets from the early steps stay reserved long after their last read, and the pool cannot offer them to later steps. And since the first loop never consults `_processes`, a target touched only by a disabled process is still requested each frame. Switching an effect off saves its draws but none of its surfaces.

Take four enabled nodes and three local targets A, B and C of equal size and format. Node 0 writes A, node 1 reads A and writes B, node 2 reads B and writes C, node 3 reads C and writes a variable target. Under the present lines all three are requested before node 0 and returned after node 3, so three are held throughout. With lifetimes, A spans nodes 0 to 1, B spans 1 to 2 and C spans 2 to 3. At most two are held at any moment, and A is back in the pool before C is requested, so one surface can serve both.

For the second case, suppose a target is written and read only by nodes named `bright`, and `EnableProcess("bright", false)` has been called. Today each Execute still makes one request and one return for it. With lifetimes it has no first or last node, so the pool hears nothing about it. Turning the process back on brings the requests back at the next Execute.

The natural unit is a single span per target, from the first enabled node that refers to it to the last. I don't split a span where a target sits idle between a write and a much later read, because the contents have to survive that gap. Nor do I try to tell when a second write makes the old contents worthless: a node may blend onto what is already there, and the pipeline cannot know what an effect covers. A single span is conservative and always safe.

A node refers to a target in two ways: through one of its four output slots, or through a parameter whose `renderTargetHandle` is not negative. Both have to count. If only outputs counted, C in the example would go back after node 2 and node 3 would find a null `rtt` when binding its texture. A negative handle means no target, so it is ignored in both places. Variable and persistent targets may be walked along with the rest, but only local ones end up in the lists the pool calls are made from.

Within a node the order matters. Everything that starts at a node is requested before its outputs are bound, and everything that ends at a node is returned only after `DrawScreenQuad`. A node that reads A and writes B therefore always holds both together, and the pool has no chance to give the same surface for source and destination. Returning A just before requesting B would save one more surface and create exactly that conflict, so I won't do it.

I could work out the spans afresh in each Execute, and the walk is cheap. But the answer only changes when outputs or parameters are assigned or when a process is switched, which is mostly setup time, whereas Execute runs every frame. So I keep the result as two short handle lists on each node and a flag that asks for a rebuild. The frame loop then does only the work that belongs to the current node, with no search over all targets at each step.

The price of storing it is that every relevant change must raise the flag. Those places are `EnableProcess`, `SetNodeOutput` and `AddNodeParam`. A freshly added node should refer to no target until one of the last two is called on it, so adding one need not raise it; the same goes for a new target that no node mentions. In `EnableProcess` I raise the flag only when the value really changes, since a caller may well set the same state every frame. The flag starts true, and it is cleared only at the end of the rebuild, so a rebuild that throws on a bad handle is tried again next time.

The closing loop in Execute shrinks to dropping variable bindings. Local targets need nothing there, because every one that was requested has a last node and is returned after that node draws. Variable targets are still cleared after the whole chain, so callers that supply the output before each Execute see no difference. The early return for an empty pipeline stays ahead of all this.

There is one visible effect on contents. If an enabled node reads a local target that only a disabled node would have written, it gets whatever the pool's surface happens to hold. That is already so today, but the surface may now carry another step's image from the same Execute rather than something older. Neither was ever defined, and clearing such targets would add work and hide a setup mistake, so I leave it alone.

The gain depends on the pool handing a returned target out again within the same frame. It probably does, as several pipelines are executed in a frame and each returns its locals at the end, but that still has to be checked in the pool. If it waited for the next frame, results would stay correct and only disabled processes would save anything. I should also check one rare device case: a target whose last use is as an output is returned while still bound, and could come back for a different slot of the next node.

Several comments describe the old timing and would become wrong. The one on `RenderTargetType` says local targets are taken at the start of Execute and returned at its end, the one on `rtt` speaks only of being null outside Execute, and the one on `Recycle` says local targets are released at the end. Each should describe the span instead. No public signature changes, so the resource loader that passes four outputs to `SetNodeOutput` and -1 as the data handle to `AddNodeParam` keeps working as it is.

A test should use a fake pool that records requests and returns. For the four-node chain it should see A requested, B requested, A returned, C requested, B returned, C returned, with never more than two outstanding. A second case disables a process and expects no request for the target only it uses, then enables it and expects the request to return. A third gives one node a target as its only use and expects exactly one request and one return, and a fourth adds a later reader after a first Execute and expects the span to grow.

@@ -317,9 +317,10 @@
         {
             /// <summary>
             /// Variable targets are supplied by the caller through SetRenderTarget and cleared
-            /// after each Execute. Local targets are taken from the pool at the start of Execute
-            /// and returned at its end. Persistent targets are fetched by name when added and
-            /// released in Recycle.
+            /// after each Execute. Local targets are taken from the pool during Execute, just
+            /// before the first enabled node that uses them, and returned right after the last
+            /// one, so their contents are only defined between those two nodes. Persistent
+            /// targets are fetched by name when added and released in Recycle.
             /// </summary>
             RTT_Variable,
             RTT_Local,
@@ -336,10 +337,19 @@
             public int height;
             public SurfaceFormat format;
             /// <summary>
-            /// Current target; null for Variable and Local targets outside Execute unless the
-            /// caller has set one.
+            /// Current target. A Variable target is null until the caller sets one; a Local target
+            /// is null except between its first and last enabled node inside Execute.
             /// </summary>
             public IRenderTargetWrapper rtt;
+            /// <summary>
+            /// Index of the first enabled node that writes or reads this target, or -1 when no
+            /// enabled node uses it. Filled in by BuildLocalSchedule.
+            /// </summary>
+            public int firstNode = -1;
+            /// <summary>
+            /// Index of the last enabled node that writes or reads this target, or -1.
+            /// </summary>
+            public int lastNode = -1;
         }
         #endregion
 
@@ -380,6 +390,16 @@
             /// disabling a process toggles all of those nodes.
             /// </summary>
             public int processIndex;
+            /// <summary>
+            /// Handles of the Local targets whose first use is this node; they are taken from the
+            /// pool before its outputs are bound. Filled in by BuildLocalSchedule.
+            /// </summary>
+            public List<int> acquireTargets = new List<int>();
+            /// <summary>
+            /// Handles of the Local targets whose last use is this node; they go back to the pool
+            /// after its quad is drawn. Filled in by BuildLocalSchedule.
+            /// </summary>
+            public List<int> releaseTargets = new List<int>();
         }
         #endregion
         /// <summary>
@@ -403,6 +423,13 @@
         List<RenderTargetDesc> _renderTargets = new List<RenderTargetDesc>();
         List<NodeDesc> _nodes = new List<NodeDesc>();
         List<ProcessDesc> _processes = new List<ProcessDesc>();
+        /// <summary>
+        /// True when the acquire and release lists of the nodes no longer match the setup. Raised
+        /// by whatever changes which enabled node uses which target: node outputs, node parameters
+        /// and process switches. A node or target that was only just added is not used by anything
+        /// yet, so adding one does not raise it.
+        /// </summary>
+        bool _localScheduleDirty = true;
         #endregion
         #region Constructor
         public PostProcessPipeline(IRenderTargetPool pool)
@@ -421,7 +448,13 @@
             {
                 if (_processes[i].name == processName)
                 {
-                    _processes[i].enabled = enable;
+                    // Switching a process changes which nodes run, and with them the lifetimes of
+                    // the Local targets. Setting the same state again costs nothing.
+                    if (_processes[i].enabled != enable)
+                    {
+                        _processes[i].enabled = enable;
+                        _localScheduleDirty = true;
+                    }
                     break;
                 }
             }
@@ -589,15 +622,11 @@
             {
                 return;
             }
-            // fill the rt
-            for (int i = 0; i < _renderTargets.Count; ++i)
-            {
-                // Local targets are acquired from the pool at their declared size and format for
-                // this call only. This happens even for targets used only by disabled nodes.
-                if (_renderTargets[i].type == RenderTargetType.RTT_Local)
-                {
-                    _renderTargets[i].rtt = _pool.GetLocalRenderTarget(_renderTargets[i].width, _renderTargets[i].height, _renderTargets[i].format);
-                }
+            // Local targets are acquired and released node by node below; here only the schedule
+            // is brought up to date if the setup has changed since the last call.
+            if (_localScheduleDirty)
+            {
+                BuildLocalSchedule();
             }
             // Depth testing stays off for every node: it is disabled here and no depth-stencil
             // buffer is bound while the quads draw.
@@ -611,6 +640,8 @@
                 {
                     continue;
                 }
+                // Everything this node is the first to use must be there before outputs are bound.
+                AcquireLocalTargets(_nodes[i]);
                 // Write masks are set for all four slots on every node. Slots beyond the count
                 // given to SetNodeOutput therefore use their default all-channel mask.
                 devMgr.GraphicsDevice.RenderState.ColorWriteChannels = _nodes[i].channels[0];
@@ -706,17 +737,16 @@
                 // Parameters were written through their handles before the effect was set; the
                 // quad then covers the bound targets with this node's effect.
                 devMgr.DrawScreenQuad();
+                // Only after the draw, so that a node never gets one of its own sources back from
+                // the pool as an output.
+                ReleaseLocalTargets(_nodes[i]);
             }
             for (int i = 0; i < _renderTargets.Count; ++i)
             {
-                // Locals go back to the pool and Variable bindings are dropped, so each Execute
-                // needs fresh SetRenderTarget calls. Persistent targets stay bound.
-                if (_renderTargets[i].type == RenderTargetType.RTT_Local)
-                {
-                    _pool.RecycleLocalRenderTarget(_renderTargets[i].rtt);
-                    _renderTargets[i].rtt = null;
-                }
-                else if (_renderTargets[i].type == RenderTargetType.RTT_Variable)
+                // Variable bindings are dropped, so each Execute needs fresh SetRenderTarget
+                // calls. Persistent targets stay bound, and every Local one has already gone back
+                // to the pool after its last node.
+                if (_renderTargets[i].type == RenderTargetType.RTT_Variable)
                 {
                     _renderTargets[i].rtt = null;
                 }
@@ -837,6 +867,7 @@
             Debug.Assert(count <= 4);
             NodeDesc node = _nodes[nodeHandle];
             node.blendType = blendType;
+            _localScheduleDirty = true;
             for (int i = 0; i < count; ++i)
             {
                 node.outputs[i] = rtHandles[i];
@@ -855,6 +886,91 @@
             ep.handle = handle;
             ep.renderTargetHandle = rtHandle;
             node.parameters.Add(ep);
+            _localScheduleDirty = true;
+        }
+        /// <summary>
+        /// Works out for each Local target the first and last enabled node that uses it, and
+        /// stores its handle in the acquire list of the one and the release list of the other. A
+        /// target that no enabled node uses appears in no list and is never requested.
+        /// </summary>
+        void BuildLocalSchedule()
+        {
+            for (int i = 0; i < _renderTargets.Count; ++i)
+            {
+                _renderTargets[i].firstNode = -1;
+                _renderTargets[i].lastNode = -1;
+            }
+            for (int i = 0; i < _nodes.Count; ++i)
+            {
+                NodeDesc node = _nodes[i];
+                node.acquireTargets.Clear();
+                node.releaseTargets.Clear();
+                if (!_processes[node.processIndex].enabled)
+                {
+                    continue;
+                }
+                // Writing and reading both count as a use.
+                for (int h = 0; h < node.outputs.Length; ++h)
+                {
+                    ExtendLifetime(node.outputs[h], i);
+                }
+                for (int p = 0; p < node.parameters.Count; ++p)
+                {
+                    ExtendLifetime(node.parameters[p].renderTargetHandle, i);
+                }
+            }
+            for (int i = 0; i < _renderTargets.Count; ++i)
+            {
+                RenderTargetDesc target = _renderTargets[i];
+                if (target.type == RenderTargetType.RTT_Local && target.firstNode >= 0)
+                {
+                    _nodes[target.firstNode].acquireTargets.Add(i);
+                    _nodes[target.lastNode].releaseTargets.Add(i);
+                }
+            }
+            // Cleared last, so a build that throws is repeated by the next Execute.
+            _localScheduleDirty = false;
+        }
+        /// <summary>
+        /// Records that the node uses the target. Nodes must be passed in ascending order; a
+        /// negative handle means no target and is ignored.
+        /// </summary>
+        void ExtendLifetime(int renderTargetHandle, int nodeIndex)
+        {
+            if (renderTargetHandle < 0)
+            {
+                return;
+            }
+            RenderTargetDesc target = _renderTargets[renderTargetHandle];
+            if (target.firstNode < 0)
+            {
+                target.firstNode = nodeIndex;
+            }
+            target.lastNode = nodeIndex;
+        }
+        /// <summary>
+        /// Takes the Local targets that start at this node from the pool, at their declared size
+        /// and format.
+        /// </summary>
+        void AcquireLocalTargets(NodeDesc node)
+        {
+            for (int i = 0; i < node.acquireTargets.Count; ++i)
+            {
+                RenderTargetDesc target = _renderTargets[node.acquireTargets[i]];
+                target.rtt = _pool.GetLocalRenderTarget(target.width, target.height, target.format);
+            }
+        }
+        /// <summary>
+        /// Returns the Local targets that end at this node, so later nodes can be given them.
+        /// </summary>
+        void ReleaseLocalTargets(NodeDesc node)
+        {
+            for (int i = 0; i < node.releaseTargets.Count; ++i)
+            {
+                RenderTargetDesc target = _renderTargets[node.releaseTargets[i]];
+                _pool.RecycleLocalRenderTarget(target.rtt);
+                target.rtt = null;
+            }
         }
         /// <summary>
         /// Finds the process with this name, or appends a new enabled one, and returns its index.
@@ -877,8 +993,8 @@
             return _processes.Count - 1;
         }
         /// <summary>
-        /// Releases each Persistent target by name. Local and Variable targets are already released
-        /// at the end of Execute.
+        /// Releases each Persistent target by name. Local targets are already returned during
+        /// Execute, after their last use, and Variable ones are dropped at its end.
         /// </summary>
         public void Recycle()
         {
